A sub-option icon can be requested from the UI and never released. If hovering ends before the icon has started to grow, no disposal follows, and the next hover asks for another one. Repeated hover calls before the first animation step also send repeated requests. Each requested icon should be released exactly once after it retracts, and never while it is still hovered, so no stale icons pile up.

The request and the disposal are both inferred from the animation value, and the two inferences do not match. OnHover invokes OnRequest whenever _activationLerp is approximately zero, while Update invokes OnDispose only after getting past the early return for a settled activation. That return treats "resting at zero because nothing was ever requested" and "resting at zero with an icon outstanding" as the same state, although only the first of them has nothing to clean up.

Take OnHover(true) followed by OnDehover before the next Update. The hover sends one request and sets _activationLerpTarget to 1, then the dehover sets it back to 0. Update now compares 0 with 0 and returns, so there is one request and no disposal. A second, normal hover finds the lerp still at 0 and requests again, and its retraction disposes once: two requests against one disposal. Likewise, two OnHover calls before an Update send two requests. There is also an opposite slip: the disposal test looks only at _activationLerp, so a step with Time.unscaledDeltaTime of 0 leaves the value at 0 with a target of 1 and disposes an icon that is still hovered.

I want the component to remember whether it has an icon outstanding, in a private _iconRequested field. OnHover requests only when that is false and then sets it; Update clears it as it disposes. Disposal requires an outstanding icon, a lerp at zero and a target at zero, and it is evaluated even when the activation has not moved. In the first example, Update now sees a requested icon with 0 and 0, disposes it once, and the following hover starts clean with a single request. In the zero-step example the target of 1 holds the disposal back.

Disposing directly in OnDehover when the lerp is zero would cover the short hover, but it would leave the duplicate requests and the zero-step disposal in place, and it would split the release over two methods. Keeping it in Update also means that a dehover followed by another hover before the next Update simply keeps the same icon. I set the field before invoking either event, so a handler that calls back into OnHover sees the correct state. Whether the UI already tolerates duplicate requests for one handle still has to be checked, but this class should not depend on it.

The ordinary cycle stays as it is: with ACTIVATION_TIME at 0.28, a frame of 0.014 seconds moves the lerp by 0.05, and hovering again during a retraction reuses the live icon because it is still marked as requested. Disabling the component while an icon is out remains a separate question, since Update does not run then. A test should count both events for a hover and dehover without an Update between them, for two hovers before an Update, for a zero-length step while hovered, and for a full extend and retract. Each finished sequence should give one request and one disposal, and an idle component should give neither.

@@ -40,6 +40,8 @@
 
         private float _activationLerp = 0f;
         private float _activationLerpTarget = 0f;
+        // True from the moment the icon is requested from the UI until it is disposed.
+        private bool _iconRequested = false;
 
         private float _activityScale;
         private const float ACTIVATION_TIME = 0.28f;
@@ -57,15 +59,16 @@
                 _activityScale = Mathf.MoveTowards(_activityScale, targetScale, Time.unscaledDeltaTime / ACTIVATION_TIME);
             }
             
-            // Disposal is checked only while the activation is moving, so a settled icon is left
-            // alone.
-            if (Mathf.Approximately(_activationLerp, _activationLerpTarget)) {
-                return;
+            if (!Mathf.Approximately(_activationLerp, _activationLerpTarget)) {
+                _activationLerp = Mathf.MoveTowards(_activationLerp, _activationLerpTarget, Time.unscaledDeltaTime / ACTIVATION_TIME);
             }
 
-            _activationLerp = Mathf.MoveTowards(_activationLerp, _activationLerpTarget, Time.unscaledDeltaTime / ACTIVATION_TIME);
-
-            if (Mathf.Approximately(_activationLerp, 0f)) {
+            // Disposal is checked even when the activation has not moved, because a hover can end
+            // before the icon starts to grow. The target must be zero as well, so an icon that is
+            // about to expand is kept.
+            bool retracted = Mathf.Approximately(_activationLerp, 0f) && Mathf.Approximately(_activationLerpTarget, 0f);
+            if (_iconRequested && retracted) {
+                _iconRequested = false;
                 Events.UI.Icons.OnDispose.Invoke(this);
             }
         }
@@ -80,8 +83,9 @@
         public void OnHover(bool active) {
             if (!enabled) return;
 
-            // start the animation only if the size is 0
-            if (Mathf.Approximately(_activationLerp, 0f)) {
+            // Request the icon only if none is outstanding; one that is still retracting is reused.
+            if (!_iconRequested) {
+                _iconRequested = true;
                 Events.UI.Icons.OnRequest.Invoke(this);
             }
 
